When two RuleSettings records compare as unequal, nothing says which flag caused it, and a stored ApplyToKATA byte other than 0 or 1 silently reads as true. Anyone finding out why an exclusion rule counts as changed has to step through native reads. Debug builds should report both situations with the values involved. Comparison results, flag values and release builds must stay as they are.

Equals folds three flag comparisons into a single boolean: ApplyToKATA, then ApplyToKICS, then ApplyToSIEM, joined with && so the first mismatch ends the work. The caller gets false and no hint of the cause. That matters because the wrappers for device, DNS lookup, LDAP search, process access and other rules all call RuleSettings.Equals as part of their own comparison, so a difference in one flag surfaces only as a whole rule being different. The ApplyToKATA getter hides something similar: it returns value != 0, so an unexpected byte in the native record looks exactly like a proper true.

I want the report made at the point where the answer is decided. A small private helper can take the flag name and both values, write a line if they differ, and return whether they match. Chaining three calls to it with && keeps the present order and the early stop, since the arguments for a later flag are evaluated only when the earlier call returns true. The alternative is to leave the expression alone and work out the culprit after a false result, but that reads the native flags a second time and could name a different flag if the record changes in between. In the getter the raw byte is already in a local, so checking it for a value above 1 needs no further native read.

For output I choose Debug.WriteLine over Trace.WriteLine. Unequal rules are an ordinary outcome, probably a frequent one when settings are compared, and release builds should not pay for formatting or listener calls. The compiler drops Debug.WriteLine calls, arguments included, when DEBUG is not defined. The price is that this helps developers and not someone diagnosing an installed release, which seems the right trade for such a small, often used wrapper. I write the type with its global:: prefix, as the attributes around the property already do.

Take a record whose ApplyToKATA byte is 1 compared with one holding 0. Today Equals gives false in silence; afterwards it still gives false, and a debug build writes "RuleSettings differ in ApplyToKATA: True here, False in the other." The other two flags are still not read. Now take a stored byte of 2 against 1: both read as true, so the flag matches before and after, but the getter now also writes "RuleSettings.ApplyToKATA: stored byte is 2, read as true." That line repeats on every read, which I accept because such a byte should be rare. The byte check covers ApplyToKATA only; whether the other two getters deserve the same still has to be checked.

A test should run in a debug build with a listener attached and pin down that a mismatch yields one line naming the first differing flag, even when a later flag differs too, and that equal records holding only 0 and 1 write nothing. It should also confirm that a byte of 2 still reads as true and is reported, while 0 and 1 stay quiet.

@@ -49,6 +49,13 @@
             // Any non-zero byte reads as true, so a stored 2 gives true, and only 0 gives false.
             byte value = *(byte*)GetNativeValue();
             GC.KeepAlive(this);
+            if (value > 1)
+            {
+                // The result is still true; the raw byte would otherwise go unnoticed.
+                global::System.Diagnostics.Debug.WriteLine(
+                    $"RuleSettings.ApplyToKATA: stored byte is {value}, read as true.");
+            }
+
             return value != 0;
         }
         // Writing true stores exactly 1 and false stores 0, so a later read returns the value
@@ -78,8 +85,10 @@
         else
         {
             // && stops at the first differing flag, so ApplyToKICS and ApplyToSIEM are read only
-            // when the earlier flags match.
-            result = ApplyToKATA == ruleSettings.ApplyToKATA && ApplyToKICS == ruleSettings.ApplyToKICS && ApplyToSIEM == ruleSettings.ApplyToSIEM;
+            // when the earlier flags match, and at most one difference is reported.
+            result = FlagMatches(nameof(ApplyToKATA), ApplyToKATA, ruleSettings.ApplyToKATA)
+                && FlagMatches(nameof(ApplyToKICS), ApplyToKICS, ruleSettings.ApplyToKICS)
+                && FlagMatches(nameof(ApplyToSIEM), ApplyToSIEM, ruleSettings.ApplyToSIEM);
         }
 
         GC.KeepAlive(this);
@@ -87,4 +96,19 @@
         GC.KeepAlive(this);
         return result;
     }
+
+    /// <summary>
+    /// Compares one flag of two records and, in debug builds, reports a difference with both values.
+    /// </summary>
+    private static bool FlagMatches(string flagName, bool own, bool other)
+    {
+        if (own != other)
+        {
+            global::System.Diagnostics.Debug.WriteLine(
+                $"RuleSettings differ in {flagName}: {own} here, {other} in the other.");
+            return false;
+        }
+
+        return true;
+    }
 }
